Parameters can only be added in ascending Index order. Adding one whose Index already has a slot, such as a gap padded earlier with an empty parameter, appends it at the end. Get by Index then returns the placeholder instead of the real parameter. Out-of-order adds should fill the existing slot.

Today `Add` pads from `MaxIndex + 1` up to the new parameter's Index with `Param.GetEmpty`, then appends. The comment admits that an Index at or below `MaxIndex` gets no padding and is simply appended. Take a list holding Indexes 0, 1 and 2, then add a parameter with Index 5. Empty params for 3 and 4 are added and the list has 6 entries. If the real parameter for Index 3 arrives next, it lands at position 6. `Get(3)` still returns the empty placeholder, and the list no longer has position equal to Index, which the class depends on. The generic `Add(T)` repeats the same loop, so it has the same gap.

The wanted behaviour is that a parameter whose Index is already a valid position replaces the element at that position. Every other case keeps working as before. I check `param.Index >= 0 && param.Index < Params.Count` rather than comparing against `MaxIndex`. `MaxIndex` only reads the last element's Index, while the slot being written is a real list position, so the bound has to be the list's count. A negative Index falls through to the old path: the loop runs no iterations and the parameter is appended, exactly as today. An Index at or beyond `Count` still pads and appends.

Rather than copy the new branch into `Add(T)`, I make it call `base.Add(item)`. Both entry points then share one rule and cannot drift apart again. It must be `base.Add` and not `Add`, because inside the generic class an unqualified `Add(item)` would resolve to the `T` overload and recurse. `Add(T)` has no other logic, so nothing else changes for callers going through `ParamCollection<T>`.

There is one behaviour change a caller would notice. A second parameter with an Index that is already present now replaces the first one, where before it was appended as a duplicate and `Count` grew. For the example above, adding the real Index 3 leaves `Count` at 6 and makes `Get(3)` return it. Before, `Count` went to 7 and `Get(3)` returned the empty one. Tests should cover filling a padded gap, replacing an existing Index without changing `Count`, and that padding beyond the end still works as before.

@@ -59,7 +59,14 @@
         public void Add(Param param)
         {
             // Example: with MaxIndex 2 and a param at Index 5, empty params for 3 and 4 are added
-            // first. An Index at or below MaxIndex adds no padding and is appended as is.
+            // first. A param whose Index is already a position in the list (for instance a slot
+            // filled with an empty param by earlier padding) replaces the element there, so that
+            // position and Index stay equal. A negative Index adds no padding and is appended.
+            if (param.Index >= 0 && param.Index < Params.Count)
+            {
+                Params[param.Index] = param;
+                return;
+            }
             for (int i = MaxIndex + 1; i < param.Index; i++)
             {
                 var emptyParam = Param.GetEmpty(param.Type, i);
@@ -96,12 +103,7 @@
         
         public void Add(T item)
         {
-            for (int i = MaxIndex + 1; i < item.Index; i++)
-            {
-                var param = Param.GetEmpty(item.Type, i);
-                Params.Add(param);
-            }
-            Params.Add(item);
+            base.Add(item);
         }
         
         public bool Contains(T item)
